In row 17 of this return, when column 2 is larger than column 1 the shortfall is lost: column 3 becomes 0 and column 4 is never updated. Column 4 can also keep an outdated amount beside a fresh column 3. Editing either input should leave both result columns matching the current difference, replacing anything already in column 4, so the return does not misstate the adjustment.

The row 17 branch of Calculate runs when column 1 or column 2 changes and compares column 1 minus column 2 with zero. A non-negative difference goes to column 3; otherwise column 3 is set to 0. Column 4 is not written on either path, and the comment above the branch says as much: it keeps whatever it already held. So the sign test is made, but only one of its two outcomes is recorded.

With 100 in column 1 and 250 in column 2, the present code puts 0 in column 3 and leaves column 4 alone, so the 150 shortfall appears nowhere. With 250 and 100 it puts 150 in column 3, but if column 4 already holds 150, both columns show an amount for a single difference. Under the new code the first pair gives 0 in column 3 and 150 in column 4, and the second gives 150 and 0, whatever column 4 held before.

I could simply add the missing SetText calls inside the branch. I prefer a small private helper, SetDifference, which takes the row and the signed difference and always writes columns 3 and 4 together. The fault here is precisely that one half of a pair is forgotten, and a helper that owns both writes makes that hard to repeat. It also means the difference is computed once and passed in, so the test and the written amount cannot drift apart. The caller chooses the direction of the subtraction, so row 17 stays column 1 minus column 2. I am not moving any other row onto the helper, since this fix is only about row 17.

Equal inputs count as non-negative, as they do today, so 100 and 100 give 0 in column 3, and now 0 in column 4 as well. In the negative case the helper negates the difference, so column 4 always receives a positive amount. The one visible consequence beyond the missing shortfall is that a value typed by hand into row 17, column 4 is replaced the next time either input changes. That follows from treating the column as a result. It still has to be checked that the form's layout has a writable cell there, because SetText passes the coordinates straight to SetEditorValue. The comment about column 4 keeping its value becomes false and has to be reworded.

A test should pin down row 17 with a positive, a negative and a zero difference, each starting from a non-zero column 4 so that a stale value would show up. It should also flip the sign in both directions by editing column 1 alone and then column 2 alone, checking both result columns after each step. Finally, an edit to row 17, column 3 should still trigger no recalculation, since the condition on the changed column stays as it is.

@@ -25,6 +25,25 @@
 		{
 			UserControlReturn.SetEditorValue(row,column,value);
 		}
+
+		/// <summary>
+		/// Writes both result cells of a row from one signed difference: a non-negative value goes
+		/// to column 3, a negative one goes to column 4 as its magnitude, and the other cell is set
+		/// to 0.
+		/// </summary>
+		private void SetDifference(int row, decimal difference)
+		{
+			if (difference >= 0)
+			{
+				SetText(row, 3, difference);
+				SetText(row, 4, 0);
+			}
+			else
+			{
+				SetText(row, 3, 0);
+				SetText(row, 4, -difference);
+			}
+		}
 				
 		/// <summary>
 		/// Each block tests both changedRow and changedColumn, so at most one row is recomputed per
@@ -133,15 +152,11 @@
 				}
 			}
 
-			// Row 17 writes only column 3, so column 4 keeps whatever value it already held.
+			// Row 17 subtracts column 2 from column 1; for example, 100 and 250 give column 3 = 0
+			// and column 4 = 150, replacing whatever column 4 held before.
 			if (changedRow == 17 && (changedColumn == 1 || changedColumn == 2))
 			{
-				if (ReturnText(17, 1) - ReturnText(17, 2) >= 0)
-				{
-					SetText(17, 3, ReturnText(17, 1) - ReturnText(17, 2));
-				}
-				else
-					SetText(17, 3, 0);
+				SetDifference(17, ReturnText(17, 1) - ReturnText(17, 2));
 			}
 			
 			if (changedRow == 18 && (changedColumn == 1 || changedColumn == 2))
